Line and circle player spawns only ever show one layout in the editor: the one for the highest player count in their mask. A spawn that also accepts smaller counts gives the designer no way to see where those players will stand. While such a spawn is selected, its player markers should step through every count it supports, a second or two each, beginning with the highest each time it is selected or enabled again. While a smaller count is showing, the highest count's slots should stay marked with rings. Unselected spawns, individual spawns and spawns with a single supported count should look as they do today.

The drawing for line and circle spawns takes one number from the player count mask, the result of CalculateMaxPlayersSupported, and uses it twice: as the number of points to draw and as the second argument of GetSpawnPoint. Every frame therefore shows the same arrangement, the one for the highest supported count. The header comment says as much: one point per slot up to the highest count in the mask.

That loses information the mask holds. The count goes into GetSpawnPoint next to the slot index, so the pose of a slot probably depends on how many players share the spawn. Slot 0 out of 3 is then not necessarily where slot 0 out of 6 is. A designer who allows several counts sees one of those layouts and has to guess the rest.

Take a mask of 0b00100101, which supports 1, 3 and 6 players. Today max is 6, the loop runs i from 0 to 5, and every call is GetSpawnPoint(i, 6, ...). Selecting the spawn changes nothing about the number or placement of the points. The layouts for 1 and 3 players never appear, although the mask explicitly allows them.

I want the selected spawn to walk through its supported counts over time. Drawing all the layouts at once is the obvious alternative, but for this mask it puts ten player meshes on one line or circle, many probably overlapping, with nothing to say which belongs to which count. A key press to advance the preview would bring input handling into a class that only draws. A timed step needs neither, and limiting it to the selected spawn keeps the rest of the level still.

The timing needs one field, m_previewStartTime, with a negative value meaning that the preview is not running. UpdatePreviewTimer clears it when the spawn is not selected and stamps it on the first draw after selection. I call it directly after isSelected is worked out, before the code branches on the spawn shape, so an individual spawn keeps the timer honest as well. If it were updated only in the line and circle branch, a spawn deselected while set to Individual could later resume from a stale start time.

A disabled spawn leaves OnDrawConstantGizmo early, before selection is looked at. Selection can change while nothing is drawn, so that early exit now also resets the start time. The preview then starts afresh when the spawn is enabled again, instead of landing somewhere in the middle of the sequence.

I read UnityEngine.Time.unscaledTime rather than the scaled clock. An editor may well hold the time scale at zero while a level is being built, and a preview frozen on its first layout would be useless. The step length is a constant of 1.5 seconds, long enough to take in a layout and short enough that a spawn with a few counts comes round quickly.

The sequence begins with the highest count. That is what the unselected spawn already shows, so clicking it does not make the markers jump immediately. GetPreviewPlayerCount gets this by starting at index supported - 1 and wrapping. For the mask above, supported is 3. At 0 seconds the step is 0, the index is 2 and the count is 6. At 2 seconds the step is 1, the index wraps to 0 and the count is 1, so a single point is drawn through GetSpawnPoint(0, 1, ...). At 4 seconds the step is 2, the index is 1 and three points appear. At 4.5 seconds it is back to 6.

While a smaller count is showing, it helps to see how it relates to the full arrangement. DrawSlotRings puts a ring at each slot of the highest count, in m_normalColor so that the rings stay quieter than the selected colour. The individual spawn already draws a ring of radius 0.5 under its point, so I move those drawing calls into DrawRing and use it for both. It takes the colour as an argument, and the individual case passes the same selected or normal colour it picks now.

Random placement needs care. The header says a shared seed keeps it the same across frames, and asking for the ring positions first probably uses up random values the points would otherwise receive. DrawSlotRings therefore sets the seed before its own pass, and the drawing code sets it again before the points. Each layout then begins from the same random state, whether or not rings were drawn ahead of it. The seed itself is left alone.

Several cases must stay as they are. An unselected spawn gets max back from GetPreviewPlayerCount, so the rings are skipped and the loop has the same bounds and arguments as before. A mask with one supported count, say 0b00001000, also returns max, which is 4, and the selected spawn stays steady. An empty mask gives a max of 0 and no supported counts, so the early return also avoids a modulo by zero and nothing is drawn at the slots. The mask can be altered during a preview, because the supported counts are read again on every draw.

The bit test in CalculateMaxPlayersSupported is now needed in three places, so it becomes SupportsPlayerCount, which takes the count itself and shifts by count - 1. The maximum calculation passes i + 1, which tests exactly the bit it tests now. CountSupportedPlayerCounts and GetSupportedPlayerCount both run over counts 1 to 8, so the three cannot disagree about which bits matter.

The gizmo is attached to ModPlayerSpawn through the ModCustomGizmo attribute, which only names the type and passes two booleans, so nothing there has to change. One thing still to be checked is how GetSpawnPoint treats a count of 1 on a line, since even spacing is often computed with count - 1. A mask with only the lowest bit already makes that call today, so the preview brings no new kind of argument, but it does make the case easier to meet.

A test should pin the order of counts for 0b00100101 as 6, 1, 3 and then 6 again, with the change falling at multiples of 1.5 seconds. It should also pin that unselected and single-count spawns always give the maximum, that an empty mask gives 0, and that deselecting or disabling brings the next preview back to the highest count. By eye, I would want to confirm that randomly placed points do not shimmer within a step, and that the rings appear only while a smaller count is on display.

@@ -2,8 +2,10 @@
  * Draws player spawn locations as selectable player meshes. Colours follow the spawn: one allowed
  * player takes that player's colour cosmetic, otherwise the cosmetic with id 8. Two flags make
  * each recolour run once per switch. Individual spawns show one point with a ring. Line and circle
- * spawns draw their outline plus one point per slot up to the highest count in the mask. A shared
- * seed keeps random placement the same across frames.
+ * spawns draw their outline plus one point per slot up to the highest count in the mask. While such
+ * a spawn is selected its points step through every count in the mask, and rings mark the slots of
+ * the highest count whenever a smaller one is showing. A shared seed keeps random placement the
+ * same across frames.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     /// </summary>
     bool m_singularPlayerColorsSet;
     bool m_defaultColorSet;
+
+    /// <summary>
+    /// How long a selected line or circle spawn shows each supported player count.
+    /// </summary>
+    const float PreviewSecondsPerCount = 1.5f;
+
+    /// <summary>
+    /// Unscaled time at which the player count preview began; negative while it is not running.
+    /// </summary>
+    float m_previewStartTime = -1f;
 
     public ModPlayerSpawnGizmo()
     {
@@ -53,7 +65,12 @@
             m_gizmo.OnGizmoSelected += OnGizmoSelected;
         }
 
-        if (!playerSpawn.enabled) return;
+        if (!playerSpawn.enabled)
+        {
+            // Selection is not tracked while disabled, so the preview starts over afterwards.
+            m_previewStartTime = -1f;
+            return;
+        }
 
         if (playerSpawn.AllowsSingularPlayer() && !m_singularPlayerColorsSet)
         {
@@ -90,6 +107,8 @@
         }
 
         bool isSelected = EditorSystem.Instance.GetSelectionManager().IsSelected(playerSpawn.gameObject);
+        UpdatePreviewTimer(isSelected);
+
         if (playerSpawn.SpawnShape == ModPlayerSpawnShape.Individual)
         {
             Vector3 pos = Vector3.zero;
@@ -121,11 +140,20 @@
             }
 
             int max = CalculateMaxPlayersSupported();
-            for (int i = 0; i < max; i++)
+            int count = GetPreviewPlayerCount(max, isSelected);
+
+            if (count < max)
+            {
+                DrawSlotRings(max);
+                // Seeded again so the points are placed as if no rings had been drawn.
+                playerSpawn.SetRandomSeed(m_seed);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 Vector3 pos = Vector3.zero;
                 Quaternion rot = Quaternion.identity;
-                playerSpawn.GetSpawnPoint(i, max, ref pos, ref rot);
+                playerSpawn.GetSpawnPoint(i, count, ref pos, ref rot);
                 DrawSpawnPoint(pos, rot, isSelected, false);
             }
         }
@@ -141,13 +169,73 @@
 
         for (int i = 0; i < 8; i++)
         {
-            if (((int)playerSpawn.PlayerCountMask & (1 << i)) != 0)
+            if (SupportsPlayerCount(i + 1))
             {
                 max = i + 1;
             }
         }
 
         return max;
+    }
+
+    /// <summary>
+    /// Bit 0 of the mask stands for one player, so a count of 3 reads bit 2.
+    /// </summary>
+    bool SupportsPlayerCount(int count)
+    {
+        return ((int)playerSpawn.PlayerCountMask & (1 << (count - 1))) != 0;
+    }
+
+    int CountSupportedPlayerCounts()
+    {
+        int supported = 0;
+
+        for (int count = 1; count <= 8; count++)
+        {
+            if (SupportsPlayerCount(count))
+                supported++;
+        }
+
+        return supported;
+    }
+
+    /// <summary>
+    /// Returns the supported count at the given index, lowest first: mask 0b00100101 gives 1, 3
+    /// and 6 for indices 0 to 2. An index past the last one gives 0.
+    /// </summary>
+    int GetSupportedPlayerCount(int index)
+    {
+        for (int count = 1; count <= 8; count++)
+        {
+            if (!SupportsPlayerCount(count)) continue;
+            if (index == 0) return count;
+
+            index--;
+        }
+
+        return 0;
+    }
+
+    private void UpdatePreviewTimer(bool isSelected)
+    {
+        if (!isSelected)
+            m_previewStartTime = -1f;
+        else if (m_previewStartTime < 0f)
+            m_previewStartTime = UnityEngine.Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns how many players to draw. Selected spawns start at the highest count, then go
+    /// through the others from the lowest up: mask 0b00100101 gives 6, 1, 3, 6 and so on.
+    /// </summary>
+    int GetPreviewPlayerCount(int max, bool isSelected)
+    {
+        int supported = CountSupportedPlayerCounts();
+        if (!isSelected || supported < 2) return max;
+
+        float elapsed = UnityEngine.Time.unscaledTime - m_previewStartTime;
+        int step = Mathf.FloorToInt(elapsed / PreviewSecondsPerCount);
+        return GetSupportedPlayerCount((supported - 1 + step) % supported);
     }
 
     private void DrawSpawnPoint(Vector3 position, Quaternion rotation, bool isSelected, bool circle)
@@ -162,10 +250,31 @@
 
         if (circle)
         {
-            // The ring uses a world position, so the matrix is reset first.
-            DebugDraw.Instance.SetMatrix(UnityEngine.Matrix4x4.identity);
-            DebugDraw.Instance.SetColor(isSelected ? m_selectedColor : m_normalColor);
-            DebugDraw.Instance.DrawWireCircle(position, 0.5f, UnityEngine.Vector3.up, 32, 0, 360f);
-        }
+            DrawRing(position, isSelected ? m_selectedColor : m_normalColor);
+        }
+    }
+
+    /// <summary>
+    /// Marks every slot of the layout for the given count with a ring and no player mesh.
+    /// </summary>
+    private void DrawSlotRings(int count)
+    {
+        playerSpawn.SetRandomSeed(m_seed);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = Vector3.zero;
+            Quaternion rot = Quaternion.identity;
+            playerSpawn.GetSpawnPoint(i, count, ref pos, ref rot);
+            DrawRing(pos, m_normalColor);
+        }
+    }
+
+    private void DrawRing(Vector3 position, Color color)
+    {
+        // The ring uses a world position, so the matrix is reset first.
+        DebugDraw.Instance.SetMatrix(UnityEngine.Matrix4x4.identity);
+        DebugDraw.Instance.SetColor(color);
+        DebugDraw.Instance.DrawWireCircle(position, 0.5f, UnityEngine.Vector3.up, 32, 0, 360f);
     }
 }
